Long labels in the crystal structure results view do not fit when the space for them is narrow. A checkbox option with a wide label stays on one line, and so does a legend entry with a long element or series name, so the end of the text runs past the edge and cannot be read. Labels should continue on further lines within the width they are given, beside their checkbox or colored dot. Labels that already fit should look as they do now, with the same spacing, and access keys in option labels should keep working.

There are two kinds of label here, and both assume that there is always enough width. The option row hands its Label straight to the checkbox as content. The legend entry puts a dot and a TextBlock side by side in a horizontal StackPanel. Neither says what happens when the text is wider than the space, and in both cases the answer is one line that keeps going.

The legend case is the clearer one. A horizontal StackPanel measures its children with unlimited width, because its job is to let them extend along its direction. The TextBlock is therefore never told how much room there is. It also has no TextWrapping set, but setting that alone would change nothing: text measured against infinite width has no reason to break. So the container has to change as well as the text.

The WrapPanel around the entries does not help either. It moves a whole entry to a new row when the current row is full, but it cannot split an entry that is wider than the row on its own. It does offer each entry its own width as the limit, and that limit is what the horizontal StackPanel discards on the way to the text.

I replace that StackPanel with a DockPanel. The dot is docked left, and the text, as the last child, fills what remains. A DockPanel subtracts the docked child from the available width before it measures the next one, which is exactly the number the text needs. A Grid with an automatic and a star column would also work, but it takes more setup for two children. The StackPanel's Spacing of 4 has to go somewhere, so it becomes a right margin of 4 on the dot.

Take a label that measures 200 units in a series entry, which has no right margin, with 160 units available. Today the entry wants 12 for the dot, 4 for the spacing and 200 for the text, which is 216, so 56 units of text lie beyond the edge. With the DockPanel the dot and its margin take 16, the text is offered 144, and it breaks into two lines as long as the break leaves no more than 144 on each. For an element entry, whose 8 units of right spacing come off first, the text is offered 136.

A label that fits has to come out the same. With a text of 40 units, today's entry is 12 plus 4 plus 40, which is 56 before the outer margin. The DockPanel reports 16 plus 40, again 56, so rows in the WrapPanel break where they did. Both children keep their centred vertical alignment, which means that beside a two-line label the dot sits at the middle of the block. I leave that alone, since one-line entries depend on it and it still reads as one entry.

On the option side, the outer panel is a plain vertical StackPanel, so it passes its width on to the checkbox. The limit is lost later: a string given as content is presented by a default text element that does not wrap, unless the application's theme says otherwise, which still has to be checked. I could make the content a wrapping TextBlock directly, but then Content would be a control and no longer the label, and anything that reads it would notice. Setting ContentTemplate keeps the Content binding as it is and changes only how the label is drawn.

The element inside that template matters. Checkbox themes normally let their content recognise access keys, so an underscore in a label marks the key and is not drawn. A plain TextBlock would show the underscore and lose the key. AccessText is a TextBlock that handles the marker, and it lives in Avalonia.Controls.Primitives, the same namespace as ToggleButton, so it needs no new import. With TextWrapping set to Wrap, a label such as "Show _bonds" still hides its marker, and a long one now breaks.

Inside a content template the data context is the content itself, here the label and not the option. The text is therefore bound with an empty path. Binding to "Label" there would look for a Label property on the string and give nothing. The template can be static like the other templates, because it builds a fresh element each time and holds no state.

Wrap is the right mode in both places, rather than WrapWithOverflow. A long name without spaces, a formula for instance, has no word boundary to break at; Wrap splits it inside the word, while the other mode would let it overflow again. Trimming with an ellipsis would keep the rows even but would still hide the end of the name. If some parent offers unlimited width, the text has nothing to wrap against and stays on one line, as it does today.

A test already hosts this view in an 800 by 600 window, so a narrower window is a natural extension. It should pin down that a long series label is taller than one line and that its right edge stays inside the entry. It should also check that a short entry keeps a 4 unit gap between dot and text, and that the checkbox's Content is still the label while its drawn text wraps. A label with an underscore deserves its own case. CreateLegendEntry now returns a DockPanel; it is private, and a legend template only needs a control from it, so I expect nothing else to change.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the shared Avalonia templates a crystal structure results view uses: an option
- * row with a checkbox and a hint, and legend entries made of a colored dot and a label. All
- * templates are static, so every instance of the view shares them, and they bind by property path
- * to whatever item they receive.
+ * row with a checkbox and a hint, and legend entries made of a colored dot and a label. Labels
+ * wrap onto further lines when they are wider than the space they get. All templates are static,
+ * so every instance of the view shares them, and they bind by property path to whatever item they
+ * receive.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,11 +29,31 @@
         /// </summary>
         private static readonly RgbaBrushConverter RgbaBrushConverter = new RgbaBrushConverter();
 
+        /// <summary>
+        /// Draws an option's label inside its checkbox. The checkbox would otherwise present the
+        /// label on a single line that runs past the edge of a narrow panel.
+        /// </summary>
+        private static readonly FuncDataTemplate<object> OptionLabelTemplate = new FuncDataTemplate<object>((item, scope) =>
+        {
+            // AccessText rather than TextBlock, so that an underscore in a label still marks an
+            // access key.
+            var label = new AccessText
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The data context here is the label itself, not the option, so the path is empty.
+            label.Bind(TextBlock.TextProperty, new Binding());
+
+            return label;
+        });
+
         private static readonly FuncDataTemplate<object> OptionTemplate = new FuncDataTemplate<object>((item, scope) =>
         {
             var panel = new StackPanel();
 
             var checkBox = new CheckBox();
+            // The content stays the plain label; only the way it is drawn comes from the template.
+            checkBox.ContentTemplate = OptionLabelTemplate;
             checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
             checkBox.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
@@ -60,7 +81,9 @@
         });
 
         /// <summary>
-        /// A WrapPanel lets legend entries flow onto new rows when the width runs out.
+        /// A WrapPanel lets legend entries flow onto new rows when the width runs out. It moves
+        /// whole entries only; an entry wider than the panel has to wrap its own label, within the
+        /// width the panel offers it.
         /// </summary>
         private static readonly FuncTemplate<Panel?> LegendItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
 
@@ -72,14 +95,16 @@
 
         /// <summary>
         /// Both legend templates call this and differ only in right margin and text path: element
-        /// entries keep 8 units of right spacing, while series entries keep none.
+        /// entries keep 8 units of right spacing, while series entries keep none. A label that does
+        /// not fit beside its dot continues on further lines.
         /// </summary>
-        private static StackPanel CreateLegendEntry(Thickness margin, string colorPath, string textPath)
+        private static DockPanel CreateLegendEntry(Thickness margin, string colorPath, string textPath)
         {
-            var panel = new StackPanel
+            // A horizontal StackPanel would measure the label with unlimited width, so the label
+            // could never wrap. A DockPanel offers it the width left over beside the dot.
+            var panel = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4d,
+                LastChildFill = true,
                 Margin = margin
             };
 
@@ -87,12 +112,19 @@
             {
                 Width = 12d,
                 Height = 12d,
+                // The gap between the dot and the label.
+                Margin = new Thickness(0d, 0d, 4d, 0d),
                 VerticalAlignment = VerticalAlignment.Center
             };
             dot.Bind(Shape.FillProperty, new Binding(colorPath) { Converter = RgbaBrushConverter });
+            DockPanel.SetDock(dot, Dock.Left);
             panel.Children.Add(dot);
 
-            var text = new TextBlock();
+            // Added last, so it fills the rest of the entry.
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
             text.Bind(TextBlock.TextProperty, new Binding(textPath));
             text.VerticalAlignment = VerticalAlignment.Center;
             panel.Children.Add(text);
